A vehicle odometer reading is saved with whatever KM was typed, even when it is lower than the vehicle's previous reading. One slip then distorts every distance worked out from it later. Let a caller optionally supply the previous reading. With it supplied, saving must refuse, with a clear message, a reading that has a lower KM, an earlier day or a different vehicle. The caller should also be able to get the distance and daily average since that reading. Loading a record forgets any reading supplied before. Callers that supply nothing must see no difference.

The class holds a dated KM for a vehicle, and its own comment admits the gap: KM is a plain int, and nothing compares it with earlier readings for the same vehicle. The property for it is a bare get and set over myKM, and Salvar goes straight from its opening brace to declaring the query and choosing between insert and update. No point on that route asks whether the number is believable.

An odometer only goes forward, so that missing question matters more here than for most integers. Take a vehicle read at 45200 on 10 March and again on 17 March, where the true value is 45900 but someone types 4590. Today Salvar starts building its query with 4590 without objection. With the earlier reading supplied, 4590 is less than 45200, so the save stops with a message that carries both numbers. The correct 45900 passes the same check and continues into the insert or update exactly as before.

The first decision is where the earlier reading comes from. Having the class fetch it would be the most convenient for callers, but it needs a new stored procedure in the database, and this class cannot assume one exists. It would also put a further query into every save. I prefer that the caller hands over the reading it already has, as another clsVeiculo_Km. That object carries the vehicle key, the date and the KM together, which is everything the comparison needs, whereas a bare integer would leave the vehicle and the date unchecked.

So there is a new property, Leitura_Anterior, backed by a field that starts as null. Null means no check at all: the validation method returns on its first line and Salvar carries on as it does now. That is what keeps the feature optional, and it also covers the legitimate case of a replaced odometer that restarts near zero. There the caller simply supplies no earlier reading, and I do not need a separate switch for it.

The validation has three refusals, and their order is deliberate. The vehicle comes first, because comparing the dates or KM of two different vehicles says nothing, and a message about a lower KM would send the user after the wrong mistake. The date comes next, and the KM last. Each failure is an InvalidOperationException passed through Erros.Traduzir_Erro, so that it takes the same route as other errors. How that helper treats this exception type still has to be checked, mainly to confirm that the message text survives.

For the vehicle I compare the stored keys rather than the Veiculo property. Reading the property probably triggers a load of the vehicle, and a check that runs before the save should not cause database work of its own. The keys are text, so I ignore case in the comparison: the same key written in upper and in lower case should not count as two vehicles. Because both objects are of the same class, the private key field of the other instance is directly reachable and nothing extra has to be exposed.

Dates need care, since Data is a DateTime and may or may not carry a time. Suppose the earlier reading is stamped 17 March 14:30 and a form supplies 17 March with no time, meaning midnight. A raw comparison would call the new reading earlier and refuse a perfectly good entry. I therefore compare only the day. Two readings on the same day are accepted, and a reading from 16 March against that one is refused. The KM rule still applies within the day, so same-day acceptance does not let a lower number through.

Equal KM is accepted too. A vehicle that stood still for a week has the same reading twice, and refusing that would force people to invent a kilometre. The comparison is therefore strictly less than, in both the date and the KM checks.

Once the earlier reading is at hand, the figures people want from a pair of readings are simple to offer. KM_Percorrido is the difference between the two KM values, and KM_Media_Diaria divides it by the number of whole days between them. For 45200 on 10 March and 45900 on 17 March, that gives 700 and 100. Both are nullable, because zero would be a false answer when there is no earlier reading or when it belongs to another vehicle. The average is also null when fewer than one day separates the dates, which rules out a division by zero and avoids inflating a short same-day trip into a daily rate.

I leave KM_Percorrido free to go negative. With the mistyped 4590 it gives -40610, which lets a screen show the mistake before anyone presses save. Returning null there would hide the error behind the same answer as having no earlier reading, and throwing from a getter would be awkward for anything that binds to it. Refusing stays the job of Salvar, and the property only reports.

The check has to sit at the very top of Salvar, ahead of the branch on myID, so that it covers the insert and the update alike. A correction to an existing row can introduce a lower KM just as easily as a new row can. Being first also means a refusal happens before any query is built, so neither the database nor this object's ID has changed when the exception reaches the caller, who can fix the value and save again.

Reusing an object raises one more question. _Carregar_Campos already resets Veiculo before storing the new key, precisely because the object may now represent another record. An earlier reading supplied for the previous record is stale in the same way: it could refuse a valid save or produce a meaningless distance. I clear it at the same spot. The consequence is that a caller who loads a record must supply the earlier reading after Carregar finds the row, not before, so the summary on Carregar says so. When no row is found the fields are probably not refilled, and the supplied reading stays.

Two comments stop being true and have to follow: the one saying nothing compares KM with earlier readings, and the file header, which should mention the new ability. The reworded field comment stays honest about the limit, namely that the class compares only with what it is given and does not look anything up. The earlier reading is never written to the database either, so the stored row keeps its shape and no procedure parameter changes.

Tests should pin the boundaries more than the obvious cases. With no earlier reading, a low KM must still get past the check. With one, equal KM and an equal day with an earlier time must pass, while one kilometre less, the day before, or another vehicle must each be refused, on insert and on update. For the figures, the 700 and 100 example, the -40610 case, and null for a same-day average are enough. A last case should load a record into a used object and confirm that the earlier reading is gone.

@@ -2,7 +2,9 @@
  * Stores dated odometer readings for a vehicle, keyed by a GUID held as a string. Salvar inserts
  * when the ID is blank, receiving the new GUID through the return parameter, or updates the
  * existing row. Carregar reads a row by ID into the fields, and Veiculo turns the stored vehicle
- * key into a loaded clsVeiculo on its first read.
+ * key into a loaded clsVeiculo on its first read. A caller may also supply the vehicle's previous
+ * reading: Salvar then refuses a reading that contradicts it, and the distance and daily average
+ * since that reading become available.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -21,10 +23,15 @@
         private clsVeiculo myVeiculo = null;
         private DateTime myData = DateTime.MinValue;
         /// <summary>
-        /// KM is a plain int, and nothing here compares it with earlier readings for the same
-        /// vehicle.
+        /// KM is a plain int. It is compared with an earlier reading only when the caller supplies
+        /// one in Leitura_Anterior; nothing here looks earlier readings up in the database.
         /// </summary>
         private int myKM = 0;
+        /// <summary>
+        /// Optional and never saved. It only serves the check in Salvar and the figures derived
+        /// from the two readings.
+        /// </summary>
+        private clsVeiculo_Km myLeitura_Anterior = null;
 
         /// <summary>
         /// Código único do registro no banco de dados.
@@ -71,6 +78,43 @@
 
         public int KM { get { return myKM; } set { myKM = value; } }
 
+        /// <summary>
+        /// Leitura anterior do mesmo veículo (opcional). Quando informada, Salvar recusa uma leitura
+        /// de outro veículo, de um dia anterior ou com KM menor. Não informar quando o hodômetro
+        /// tiver sido trocado.
+        /// </summary>
+        public clsVeiculo_Km Leitura_Anterior { get { return myLeitura_Anterior; } set { myLeitura_Anterior = value; } }
+
+        /// <summary>
+        /// KM percorridos desde a leitura anterior. Nulo quando ela não foi informada ou é de outro
+        /// veículo; negativo quando o KM atual é menor que o anterior.
+        /// </summary>
+        public int? KM_Percorrido
+        {
+            get
+            {
+                if (myLeitura_Anterior == null || !_Anterior_Mesmo_Veiculo()) return null;
+                return myKM - myLeitura_Anterior.KM;
+            }
+        }
+
+        /// <summary>
+        /// Média de KM por dia desde a leitura anterior. Nulo quando não há KM percorrido a calcular
+        /// ou quando não há pelo menos um dia entre as duas leituras.
+        /// </summary>
+        public double? KM_Media_Diaria
+        {
+            get
+            {
+                int? iPercorrido = KM_Percorrido;
+                if (!iPercorrido.HasValue) return null;
+                // Whole days only: a short trip on a single day says nothing about a daily rate.
+                int iDias = (myData.Date - myLeitura_Anterior.Data.Date).Days;
+                if (iDias < 1) return null;
+                return (double)iPercorrido.Value / iDias;
+            }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -85,10 +129,14 @@
 
         #region "Métodos"
         /// <summary>
-        /// Salvar nova KM do veículo.
+        /// Salvar nova KM do veículo. Com Leitura_Anterior informada, a leitura é conferida com ela
+        /// tanto na inserção quanto na atualização.
         /// </summary>
         public void Salvar()
         {
+            // Checked before any query is built, so a refused reading leaves the database and this
+            // object as they were.
+            _Validar_Leitura_Anterior();
             Stored_Procedure objQry;
             if (string.IsNullOrWhiteSpace(myID))
             {
@@ -127,7 +175,8 @@
         }
 
         /// <summary>
-        /// Realiza a busca registro pelo ID
+        /// Realiza a busca registro pelo ID. Quando o registro é encontrado, a Leitura_Anterior
+        /// informada antes da busca é descartada.
         /// </summary>
         /// <returns></returns>
         public bool Carregar()
@@ -164,6 +213,8 @@
 
             myID = dsQry.Tables[0].Rows[0]["vekm_pkey"].ToString();
             Veiculo = null;
+            // A previous reading supplied for another record must not be used to judge this one.
+            myLeitura_Anterior = null;
             // Trimmed so that a key of only spaces becomes empty and the Veiculo getter skips
             // loading it. The trimmed value is also what Salvar writes back.
             myVekm_veic_fkey = dsQry.Tables[0].Rows[0]["vekm_veic_fkey"].ToString().Trim();
@@ -172,6 +223,43 @@
             myData = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["vekm_data"]);
             myKM = Convert.ToInt32(dsQry.Tables[0].Rows[0]["vekm_km"]);
         }
+
+        /// <summary>
+        /// Compares the stored keys, not the Veiculo objects, so that no vehicle is loaded just for
+        /// this. Case is ignored because the keys are text. Leitura_Anterior must be set.
+        /// </summary>
+        private bool _Anterior_Mesmo_Veiculo()
+        {
+            return string.Equals(myVekm_veic_fkey, myLeitura_Anterior.myVekm_veic_fkey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recusa a leitura que contradiz a Leitura_Anterior. Sem ela, nada é conferido.
+        /// </summary>
+        private void _Validar_Leitura_Anterior()
+        {
+            if (myLeitura_Anterior == null) return;
+
+            if (!_Anterior_Mesmo_Veiculo())
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("A leitura anterior informada é de outro veículo."));
+            }
+            // Only the day counts: one reading may carry a time and the other may not, and two
+            // readings on the same day are valid.
+            if (myData.Date < myLeitura_Anterior.Data.Date)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(string.Format(
+                    "A data da leitura ({0:dd/MM/yyyy}) não pode ser menor que a data da leitura anterior ({1:dd/MM/yyyy}).",
+                    myData, myLeitura_Anterior.Data)));
+            }
+            // An equal KM is accepted, as the vehicle may not have moved.
+            if (myKM < myLeitura_Anterior.KM)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(string.Format(
+                    "O KM da leitura ({0}) não pode ser menor que o KM da leitura anterior ({1}).",
+                    myKM, myLeitura_Anterior.KM)));
+            }
+        }
         #endregion
     }
 }
